The supplier list for driver covers describes each parameter that has a coded counterpart in two unrelated statements. The value selection is written once for the plain member and again for the coded one, and only comments say that the two belong together. Someone can change or drop one half and the code still compiles, leaving a plain value and its coded value that no longer agree. The PDU calculation setup is repeated in the same way. Each pair and each shared dependency should be described in one place, with the same suppliers in the same order as today.

The driver cover list contains two pairs of suppliers that belong together: F_RIO_COV_Add with F_RIO_COV_Nr, and F_BS_COV_EchoRef with F_BS_COV_EchoRefCRC. Today each half is its own suppliers.Add statement. One half goes through CreateNewMemberSupplier and the other through CreateNewCodedMemberSupplier, and each statement names its value selection class again. The comments above the statements say that they form a pair, but the code itself does not express that.

The cause is the shape of the two private helpers. Each one takes a single value selection and a single FailsafeLibraryPlusBlockParamType, so neither can know about a counterpart. If someone swaps the selection on the F_BS_COV_EchoRef line and overlooks the next line, the compiler accepts it. The plain supplier then uses one selection and the coded supplier another. In a safety data block, the coded value presumably exists to confirm the plain one, so a mismatch of this kind should be hard to write.

I want one private method that takes the description of a whole pair: how to create the value selection, the plain parameter and the coded parameter. It returns the plain supplier followed directly by the coded one, and the list takes both through AddRange. The two single-purpose helpers then have no remaining use in the list, so I replace them instead of keeping them next to the new method. Leaving them in would keep the easy route to adding half a pair.

The value selection needs some care. The present lines create a separate NoRioNoChGValueSelection for each half of the first pair, and a separate NotFCrcSeedValueSelection for each half of the second. Passing one selection object into the new method would be shorter, but both suppliers would then share an instance, and I would have to check that a selection holds no state between uses. I pass a System.Func<IValueSelection> and call it once per supplier, so the instances stay separate and the existing comments about that remain true. A generic type parameter with a new() constraint would also work, but it demands a public parameterless constructor, which the present lines do not guarantee. A lambda only needs the constructor call that is already being made.

Take the first pair as an example. Under the present lines, the list receives a plain supplier for F_RIO_COV_Add with one NoRioNoChGValueSelection, then a coded supplier for F_RIO_COV_Nr with a second one. Under the new lines, a single call names NoRioNoChGValueSelection once and both parameters, and the list receives the same two kinds of supplier in the same order, again with two separate selections. The NumByteHostRcvCrcValueSupplier still follows directly after them.

Now take a maintenance slip on the second pair. Today, replacing NotFCrcSeedValueSelection on the F_BS_COV_EchoRef line alone leaves F_BS_COV_EchoRefCRC on the old selection, with no complaint from the compiler. Afterwards there is only one place to replace it, so both halves move together. The new method does not catch every mistake: passing the coded parameter where the plain one belongs still compiles, because both have the same enum type. Named parameters make that easier to spot, and I do not think separate types for two pairs are worth it.

The same list has two smaller repetitions that I handle along with the pairs. The expression that builds a PduCalculation from IInterfaceCommonFactory and CreateDataMemberResolver is written out for both Crc2HostRcvValueSupplier and PduInitArrayValueSupplier. The lookup of IFailsafeCodedProtection is written out for both FromModuleBSignature and CrcSeedCorrValueSupplier. A small creation method covers the first and a private property covers the second, so each dependency is described once.

I do not want to turn either of these into shared state by accident. The PDU method builds a new PduCalculation with a new resolver on every call, so the two suppliers still do not share one. The property resolves the coded protection service on every access, which matches how CompileCommonFactory already behaves. Inside the pair method I also go through CompileCommonFactory separately for each supplier, so the number of lookups stays as it is now.

The pair method can be an iterator, because AddRange consumes it on the spot and nothing holds on to the lazy sequence. The order of the finished list must not change, since code that reads the collection may depend on position. The frame make factory registers CoverCallWiringFactory by type for ICoverCallWiringFactory, and that keeps working because I only touch private members and the inside of the list. The header comment does need mending: it speaks of a PDU calculation resolved from the container, whereas only the factory that supplies its resolver comes from there. It should also say that the pairs are appended together.

A test should fix the sequence of the cover-specific suppliers after the common ones, from F_RIO_COV_Add through to the second CNincrNr supplier. With a stand-in for the common values package factory, it should also check that each plain request is followed by the matching coded request. The two selections in a pair should have the same type but be different instances. That last check protects the separation that a later simplification would be most likely to remove.

@@ -2,9 +2,10 @@
  * Assembles the value suppliers used to fill driver cover data blocks and creates call wiring
  * value supplies for plus CPUs. RegisterServices places the coded protection service and the
  * common compile factory into the container. The supplier list takes the common suppliers from
- * that factory's CommonValuePackagesFactory and then appends the cover-specific suppliers. Some of
- * those need the coded protection identifier mapping or a PDU calculation resolved from the
- * container.
+ * that factory's CommonValuePackagesFactory and then appends the cover-specific suppliers. A plain
+ * member and its coded counterpart are appended together, from one description of the pair. Some of
+ * the other suppliers need the coded protection identifier mapping or a PDU calculation, whose data
+ * member resolver comes from a factory in the container.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +45,12 @@
         /// </summary>
         private ICompileCommonFactory CompileCommonFactory => Resolve<ICompileCommonFactory>();
 
+        /// <summary>
+        /// Supplies the identifier mapping for the cover suppliers. Like the common factory, it is
+        /// resolved again on every access.
+        /// </summary>
+        private IFailsafeCodedProtection FailsafeCodedProtection => Resolve<IFailsafeCodedProtection>();
+
         public ICollection<IValueDbMemberSupplierBase> GetValueDbMemberSuppliersForDriverCovers()
         {
             // Starts with the common F_TargetAdd, F_TargetTimeoutArray and GlobalQueryWatchProg
@@ -51,21 +58,23 @@
             var suppliers = CompileCommonFactory.CommonValuePackagesFactory.FromValueSuppliers().Cast<IValueDbMemberSupplierBase>().ToList();
             // The RIO cover address and its coded number form a pair, and each uses its own
             // NoRioNoChGValueSelection.
-            suppliers.Add(CreateNewMemberSupplier(new NoRioNoChGValueSelection(), FailsafeLibraryPlusBlockParamType.F_RIO_COV_Add));
-            suppliers.Add(CreateNewCodedMemberSupplier(new NoRioNoChGValueSelection(), FailsafeLibraryPlusBlockParamType.F_RIO_COV_Nr));
+            suppliers.AddRange(CreatePlainAndCodedMemberSuppliers(() => new NoRioNoChGValueSelection(),
+                FailsafeLibraryPlusBlockParamType.F_RIO_COV_Add,
+                FailsafeLibraryPlusBlockParamType.F_RIO_COV_Nr));
             suppliers.Add(new NumByteHostRcvCrcValueSupplier());
             suppliers.Add(new NumByteHostSendCrcValueSupplier());
             // The echo reference and its coded CRC form a pair, and each uses its own
             // NotFCrcSeedValueSelection.
-            suppliers.Add(CreateNewMemberSupplier(new NotFCrcSeedValueSelection(), FailsafeLibraryPlusBlockParamType.F_BS_COV_EchoRef));
-            suppliers.Add(CreateNewCodedMemberSupplier(new NotFCrcSeedValueSelection(), FailsafeLibraryPlusBlockParamType.F_BS_COV_EchoRefCRC));
-            suppliers.Add(new FromModuleBSignature(Resolve<IFailsafeCodedProtection>().IdentifierMappingFactory));
+            suppliers.AddRange(CreatePlainAndCodedMemberSuppliers(() => new NotFCrcSeedValueSelection(),
+                FailsafeLibraryPlusBlockParamType.F_BS_COV_EchoRef,
+                FailsafeLibraryPlusBlockParamType.F_BS_COV_EchoRefCRC));
+            suppliers.Add(new FromModuleBSignature(FailsafeCodedProtection.IdentifierMappingFactory));
             // The receive-CRC supplier and the PDU init supplier each get their own PduCalculation
             // with a freshly created data member resolver.
-            suppliers.Add(new Crc2HostRcvValueSupplier(new PduCalculation(Resolve<IInterfaceCommonFactory>().CreateDataMemberResolver())));
-            suppliers.Add(new PduInitArrayValueSupplier(new PduCalculation(Resolve<IInterfaceCommonFactory>().CreateDataMemberResolver())));
+            suppliers.Add(new Crc2HostRcvValueSupplier(CreatePduCalculation()));
+            suppliers.Add(new PduInitArrayValueSupplier(CreatePduCalculation()));
             suppliers.Add(new CrcSeedValueSupplier());
-            suppliers.Add(new CrcSeedCorrValueSupplier(Resolve<IFailsafeCodedProtection>().IdentifierMappingFactory));
+            suppliers.Add(new CrcSeedCorrValueSupplier(FailsafeCodedProtection.IdentifierMappingFactory));
             suppliers.Add(new CNincrNr_64_1ValueSupplier());
             suppliers.Add(new CNincrNr_64_2ValueSupplier());
             return suppliers;
@@ -82,16 +91,24 @@
         }
 
         /// <summary>
-        /// Delegates to the common values package factory, using the value selection the caller
-        /// passes in rather than the shared one.
+        /// Creates the supplier of a plain member, followed directly by the supplier of its coded
+        /// counterpart. Both come from the common values package factory. The value selection is
+        /// created once per supplier, so the two never share an instance.
         /// </summary>
-        private IValueDbMemberSupplier CreateNewMemberSupplier(IValueSelection valueSelection,
-            FailsafeLibraryPlusBlockParamType handledAlgorithm)
-            => CompileCommonFactory.CommonValuePackagesFactory.CreateNewMemberSupplier(valueSelection, handledAlgorithm);
+        private IEnumerable<IValueDbMemberSupplierBase> CreatePlainAndCodedMemberSuppliers(
+            System.Func<IValueSelection> createValueSelection,
+            FailsafeLibraryPlusBlockParamType plainAlgorithm,
+            FailsafeLibraryPlusBlockParamType codedAlgorithm)
+        {
+            yield return CompileCommonFactory.CommonValuePackagesFactory.CreateNewMemberSupplier(createValueSelection(), plainAlgorithm);
+            yield return CompileCommonFactory.CommonValuePackagesFactory.CreateNewCodedMemberSupplier(createValueSelection(), codedAlgorithm);
+        }
 
-        private IValueDbMemberSupplier CreateNewCodedMemberSupplier(IValueSelection valueSelection,
-            FailsafeLibraryPlusBlockParamType handledAlgorithm)
-            => CompileCommonFactory.CommonValuePackagesFactory.CreateNewCodedMemberSupplier(valueSelection, handledAlgorithm);
+        /// <summary>
+        /// Creates a new PDU calculation with its own data member resolver on every call.
+        /// </summary>
+        private PduCalculation CreatePduCalculation()
+            => new PduCalculation(Resolve<IInterfaceCommonFactory>().CreateDataMemberResolver());
 
     }
 }
